Tests that check localized messages read them through the shared resource manager, which silently returns null for a key it does not know. A renamed or misspelled key therefore turns an assertion such as "the message equals the localized InvalidXnetDeviceName text" into a comparison against null, which can pass when the code under test also yields null. Tests need a way to look up the plug-in's strings that fails loudly and names the key when it is absent. They also need to look up a string for a given culture and to fill in format placeholders.

The helper class exposes the plug-in's localized strings as a bare ResourceManager named Strings, built from the embedded resource's base name and the plug-in assembly. Its own doc comment warns that a wrong base name makes every lookup return null. That is how ResourceManager.GetString behaves for any key it cannot find, not just a wrong base name. Callers use it in two ways today. One checks that palette display-name keys resolve to non-empty text. The other uses the result directly as the expected value in Assert.Equal, as with "InvalidXnetDeviceName". In the second case a missing key gives null on the expected side. If the code under test also produces null or nothing, the assertion passes and proves nothing.

What I want is a lookup helper next to the other small helpers such as Value and Bag. It returns the string when the key exists and throws when it does not. The exception message names the key, the resource base name and the culture, so a failing test points straight at the gap. I also want a culture-taking variant, so a test can ask for a specific culture instead of whatever the thread's UI culture happens to be. Finally I want a formatting variant, because localized messages with placeholders are otherwise assembled by hand at each call site.

I keep Strings exactly as it is: same name, same type, same base name and assembly. The palette test's IsNullOrEmpty check and every existing GetString call keep working and return what they return today. I pull the base name into a public constant so the new exception message can quote it without repeating the literal. The constant is a compile-time value, so moving it out of the initializer has no static-initialization-order effect on Strings. I amend the Strings doc comment so it points readers to the checked lookup. I add a using for System.Globalization for CultureInfo. MissingManifestResourceException already comes from System.Resources, which the file imports.

I considered making the single-argument lookup use the invariant culture. That would quietly differ from Strings.GetString(key), which uses CultureInfo.CurrentUICulture. A test that swaps one for the other could then start comparing against a different translation. So Text(key) forwards to Text(key, CultureInfo.CurrentUICulture), and its result matches GetString whenever the key exists. I also considered throwing a generic exception type. MissingManifestResourceException is what the resource system itself uses for absent resources, so it reads naturally in a test failure. Format uses CultureInfo.CurrentCulture for number and date formatting, which is the usual split between UI-language and formatting culture.

For example, with the UI culture set to en-US, Strings.GetString("NoSuchKey") returns null today. Text("NoSuchKey") instead throws with the message "No string 'NoSuchKey' in NationalInstruments.Xnet.SystemDesign.Resources.LocalizedStrings for culture 'en-US'." For a key that exists, such as "InvalidXnetDeviceName", Text returns the same string GetString returns under that culture. Format(key, args) returns that string with its placeholders filled in. For the invariant culture the culture name in the message is empty, which is what CultureInfo.Name reports.

As for edge cases, an entry that exists but holds an empty string is still returned as an empty string, not rejected. Callers that care about emptiness, like the palette check, keep their own assertion. A null key makes GetString throw ArgumentNullException, as it does today. A null culture passed to the two-argument overload would throw when the message is built, but only on the missing-key path. I leave that alone, since passing a culture explicitly is the whole point of that overload. Format passes its arguments through string.Format, so a placeholder with no matching argument surfaces as a FormatException, naming the formatting problem rather than hiding it.

A test for the helper itself should pin three things. First, Text on a known key equals Strings.GetString on that key. Second, Text on an unknown key throws MissingManifestResourceException whose message contains the key. Third, Text with an explicit culture returns the neutral-resource string when no satellite exists for that culture, as ResourceManager's fallback does. Moving existing assertions over to Text is a follow-up in the test files. It tightens them without loosening any check.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -16,12 +17,15 @@
         /// </summary>
         public static readonly Assembly Assembly = Assembly.Load("NationalInstruments.Xnet.SystemDesign.Plugin");
 
+        /// <summary>The embedded resource's full name, used as the base name of <see cref="Strings"/>.</summary>
+        public const string StringsBaseName = "NationalInstruments.Xnet.SystemDesign.Resources.LocalizedStrings";
+
         /// <summary>
         /// The base name must match the embedded resource's full name, or every lookup returns
-        /// null.
+        /// null. A missing key also returns null; use <see cref="Text(string)"/> to fail on it instead.
         /// </summary>
         public static readonly ResourceManager Strings =
-            new ResourceManager("NationalInstruments.Xnet.SystemDesign.Resources.LocalizedStrings", Assembly);
+            new ResourceManager(StringsBaseName, Assembly);
 
         /// <summary>A new host with the plug-in composed and its builders run.</summary>
         public static SystemDesignerHost Compose() => new SystemDesignerHost(Assembly);
@@ -60,6 +64,27 @@
         /// </summary>
         internal static object Value(SystemApiResource resource, int id) => resource.Bag.GetPropertyOrDefault(new AttributeTag(id), null)?.Value;
 
+        /// <summary>
+        /// The string for <paramref name="key"/> in the current UI culture, as <see cref="Strings"/> returns it;
+        /// throws when the key is missing, so a comparison against a null message cannot pass by accident.
+        /// </summary>
+        internal static string Text(string key) => Text(key, CultureInfo.CurrentUICulture);
+
+        /// <summary>
+        /// The string for <paramref name="key"/> in <paramref name="culture"/>, with the resource manager's usual
+        /// fallback to the neutral resources; throws when no culture in that chain has the key.
+        /// </summary>
+        internal static string Text(string key, CultureInfo culture)
+            => Strings.GetString(key, culture)
+               ?? throw new MissingManifestResourceException($"No string '{key}' in {StringsBaseName} for culture '{culture.Name}'.");
+
+        /// <summary>
+        /// The string for <paramref name="key"/> with its placeholders filled from <paramref name="args"/>;
+        /// throws when the key is missing.
+        /// </summary>
+        internal static string Format(string key, params object[] args)
+            => string.Format(CultureInfo.CurrentCulture, Text(key), args);
+
         /// <summary>Builds the catalog item with the given local name.</summary>
         public static ModelContent Build(this SystemDesignerHost host, string localName) => host.BuildCatalogItem(host.FindCatalogItemName(localName));
     }
